The update download dialog is meant to shut the application down on every outcome, after either starting the installer or logging why it could not. That only holds for failures inside the download task itself. A missing or malformed URL from the service info, or an installer launch that Windows refuses (for example a declined elevation prompt), throws out of the async handler. The failure is never logged as a download failure, the stall timer keeps running, and the application does not shut down. Every failure should be logged the same way and end the application.

StartDownload is an async void method that the constructor starts. It reads WebService.InstaShare_Info, creates a WebClient, wires a progress handler and a DispatcherTimer stall check, decodes the URL and awaits DownloadFileTaskAsync. The awaited task goes through ContinueWith, which turns a canceled task into the "DownloadIsCanceled" marker and a faulted task into its exception text. That single string decides the rest. If it is null and the signature check passes, the installer is started and Application.Current.Shutdown runs. Otherwise the text is logged with the "OTA Download Fail: " prefix and Shutdown runs.

That mapping only covers exceptions stored in the download task. Several calls in the method can throw directly, and nothing catches them. HttpUtility.UrlDecode returns null for a null input, and the ToString() chained onto it then throws a NullReferenceException before the first await. DownloadFileTaskAsync with a string address probably turns the address into a Uri before any task exists, so a relative or malformed address probably throws synchronously too. In that case ContinueWith is never reached. After a successful download, Process.Start with UseShellExecute can throw a Win32Exception when the user declines elevation or the file cannot be opened. IsSignatureTrusted runs interop and marshaling that could also fail.

In an async void method, any of these exceptions leaves through the method builder. It is then probably rethrown on the dispatcher as an unhandled exception. Neither branch of the final if finishes, so nothing is written with the "OTA Download Fail: " prefix and Shutdown is never called. The DispatcherTimer also stays alive. On a later tick it compares _timestamp against the interval and calls CancelAsync on a WebClient that the using block has already disposed. Depending on how the application treats unhandled dispatcher exceptions, the result is either a crash with no download log line or a dialog left open with nothing behind it. Both break the contract stated in the header comment.

Take info.url as null. Today UrlDecode(null) gives null, ToString() throws, and the exception escapes before any request is made. After the fix, the NullReferenceException is caught and its text becomes the error. The timer is stopped, "OTA Download Fail: System.NullReferenceException: ..." is logged, and Shutdown runs. For a second example, take a signed installer that downloads and verifies, where the user declines elevation. Today Process.Start throws after the download, the first branch never reaches its Shutdown call, and the dialog is left with a full progress bar. After the fix, the Win32Exception text is logged with the same prefix and the application shuts down.

The fix wraps the whole body in one try block that feeds the same error variable the method already uses. The service info read, the URL decode, the request, the signature check and the launch all sit inside it. A catch for Exception stores ex.ToString(), which matches how the ContinueWith lambda already reports faulted tasks through task.Exception?.ToString(). The log text therefore has the same shape whether the failure came from inside the task or outside it. A finally block stops the timer. After the try, a single tail logs when error is non-null and then calls Shutdown unconditionally. The two duplicated Shutdown calls in the old if/else become one.

Both error and timer have to move out of the using block so the catch and finally can reach them. error starts as null and takes the awaited string by assignment instead of declaration. timer becomes a DispatcherTimer local initialised to null and is stopped with timer?.Stop(). If the service info read throws before the timer exists, the finally block must not fail. The file already uses the null-conditional operator, so the style fits. The Tick lambda still captures timer by reference, and it is assigned before the lambda is attached, so its Interval read and Stop call behave as before.

I also considered checking info.url for null up front and wrapping only Process.Start in its own try. The code suggests that approach, because the URL line and the launch line are the obvious culprits. It would leave the other synchronous throws uncovered, though. A relative address handed to DownloadFileTaskAsync, a failing interop call or a throwing InstaShare_Info getter would each still bypass the log. It would also scatter the shutdown logic across more branches. One try around the whole sequence is smaller and matches the comment's promise of shutting down on every outcome.

The signature check stays exactly as it is, in the same order and with the same condition and message. It still runs only when error is null after the download, so a failed or canceled download never reaches it. An untrusted file still produces "The installer has no trusted signature." and is never launched. If IsSignatureTrusted itself throws, control jumps to the catch before Process.Start, so a throwing check can never lead to a launch. That matches the existing rule that anything other than a clean pass counts as failure.

The ordering of the finally block matters. The using block disposes the WebClient when the download await completes. After that point the method never awaits again: the signature check, the launch and the catch are all synchronous. The dispatcher therefore cannot run a Tick between disposal and the finally, so no Tick reaches a disposed client in the new flow. Stopping the timer in finally rather than right after the await keeps one stop point for every path, including the early ones where no download started.

The stall logic is unchanged. A tick cancels only when more than one interval has passed since the last progress event, and the comment with the 5000, 6000 and 4000 ms example still holds. The cancel still surfaces as a canceled task and becomes "DownloadIsCanceled". The UrlDecode debug line still runs before the request, and the "OTA Download Fail: " prefix is kept so existing log searches keep working.

Callers notice only that the method no longer throws out of itself, and that the log now has a failure line in cases that used to have none. StartDownload keeps its name, its async void signature and its public visibility. The constructor still starts it. No new exception type, message or setting is introduced, and the successful path still starts the installer and then shuts down.

Three comments need updating. The header comment should say that exceptions raised while reading the service info, building the request or starting the installer also end in a logged failure and shutdown. The comment above the signature check should say that a null error afterwards means the installer may be started. A short comment at the top of the method and another in the catch should say which failures end up there, so a later reader does not narrow the try.

Some edge cases stay as they are. A download that completes but whose installer is then refused leaves the file at Config.DownloadFile, as a failed signature check does today. Changing that is a separate decision. If Application.Current.Shutdown itself threw, it would still escape, but it is the last statement and nothing useful could follow it anyway.

A test should pin the two synchronous paths. With InstaShare_Info returning a null URL, the method must write exactly one line starting with "OTA Download Fail: System.NullReferenceException" and call Shutdown, with no timer left running. With a download that succeeds, a trusted signature and a launch that throws, the log must hold the launch exception text and the application must still shut down. The existing canceled-download and untrusted-signature cases should keep producing "DownloadIsCanceled" and the signature message unchanged.

@@ -4,7 +4,9 @@
  * signature. StartDownload runs from the constructor: progress events refresh a timestamp and the
  * progress bar, a DispatcherTimer compares that timestamp against the timeout, and a finished
  * download is checked through IsSignatureTrusted and WinVerifyTrust. The application shuts down on
- * every outcome, after starting the installer on success or after logging the error otherwise.
+ * every outcome, after starting the installer on success or after logging the error otherwise,
+ * including errors raised while reading the service info, building the request or starting the
+ * installer.
  */
 using System;
 using System.Windows;
@@ -75,40 +77,48 @@
         }
         public async void StartDownload()
         {
-            (bool flag, string url, string version) info = WebService.InstaShare_Info;
-            using (var webClient = new WebClient())
+            // Every outcome, including an exception raised outside the download task itself,
+            // ends with one error string that is logged before the application shuts down.
+            string error = null;
+            DispatcherTimer timer = null;
+            try
             {
-                // Download file and check timeout
-                webClient.DownloadProgressChanged += (o, e) =>
+                (bool flag, string url, string version) info = WebService.InstaShare_Info;
+                using (var webClient = new WebClient())
                 {
-                    _timestamp = DateTime.Now;
-                    this.ProgressBarDownload.Value = e.ProgressPercentage;
-                };
+                    // Download file and check timeout
+                    webClient.DownloadProgressChanged += (o, e) =>
+                    {
+                        _timestamp = DateTime.Now;
+                        this.ProgressBarDownload.Value = e.ProgressPercentage;
+                    };
 
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(Config.DownloadTimeout) };
-                timer.Tick += (o, e) =>
-                {
-                    // Cancels only when no progress arrived for longer than one interval; with a
-                    // 5000 ms timeout, a tick 6000 ms after the last progress event cancels, but a
-                    // tick 4000 ms after it does not.
-                    if ((DateTime.Now - _timestamp).TotalMilliseconds > timer.Interval.TotalMilliseconds)
+                    timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(Config.DownloadTimeout) };
+                    timer.Tick += (o, e) =>
                     {
-                        webClient.CancelAsync();
-                        timer.Stop();
-                    }
-                };
-                timer.Start();
+                        // Cancels only when no progress arrived for longer than one interval; with a
+                        // 5000 ms timeout, a tick 6000 ms after the last progress event cancels, but a
+                        // tick 4000 ms after it does not.
+                        if ((DateTime.Now - _timestamp).TotalMilliseconds > timer.Interval.TotalMilliseconds)
+                        {
+                            webClient.CancelAsync();
+                            timer.Stop();
+                        }
+                    };
+                    timer.Start();
 
-                // The URL from the service info is percent-decoded before the request is made.
-                var url = HttpUtility.UrlDecode(info.url).ToString();
-                Log.srvlog.Debug("UrlDecode: " + url);
+                    // The URL from the service info is percent-decoded before the request is made.
+                    var url = HttpUtility.UrlDecode(info.url).ToString();
+                    Log.srvlog.Debug("UrlDecode: " + url);
 
-                // Maps the task outcome to one string: null on success, a fixed marker when the
-                // stall timer canceled the download, or the exception text on failure.
-                string error = await webClient.DownloadFileTaskAsync(url, Config.DownloadFile)
-                .ContinueWith(task => { return (task.IsCanceled) ? "DownloadIsCanceled" : task.Exception?.ToString(); });
+                    // Maps the task outcome to one string: null on success, a fixed marker when the
+                    // stall timer canceled the download, or the exception text on failure.
+                    error = await webClient.DownloadFileTaskAsync(url, Config.DownloadFile)
+                    .ContinueWith(task => { return (task.IsCanceled) ? "DownloadIsCanceled" : task.Exception?.ToString(); });
+                }
+
                 // The signature is checked only after a successful download, so a null error below
-                // means both steps passed.
+                // means both steps passed and the installer may be started.
                 if (error == null && !IsSignatureTrusted(Config.DownloadFile))
                 {
                     error = "The installer has no trusted signature.";
@@ -117,14 +127,25 @@
                 if (error == null)
                 {
                     Process.Start(new ProcessStartInfo(Config.DownloadFile) { UseShellExecute = true });
-                    Application.Current.Shutdown();
-                }
-                else
-                {
-                    Log.srvlog.Debug("OTA Download Fail: " + error);
-                    Application.Current.Shutdown();
                 }
             }
+            catch (Exception ex)
+            {
+                // A missing or malformed URL, a failed signature check or a refused installer
+                // launch lands here instead of escaping the async void method.
+                error = ex.ToString();
+            }
+            finally
+            {
+                // Nothing is left for the stall check to watch, whichever way the method ends.
+                timer?.Stop();
+            }
+
+            if (error != null)
+            {
+                Log.srvlog.Debug("OTA Download Fail: " + error);
+            }
+            Application.Current.Shutdown();
         }
 
         /// <summary>
